Looking up an item by a partial path gives at most one answer. When several members of a folder begin with the typed text, only the first is followed. The others are never offered, and if the first does not hold the rest of the path the lookup finds nothing, even though a later one does.

Callers need a way to ask a folder for every item a partial path can lead to, in member order, with the same case option and matching rules as today. No match should give an empty result. The existing single-item lookups must keep returning exactly what they return now.

The prefix lookup splits the path into tokens, checks whether the folder itself is named by the last token, and then goes through Members. The first member whose name starts with the current token decides the outcome. If it is a file, or if no tokens remain, it is returned; otherwise the search moves into that folder through FindItem, and whatever comes back is the final answer, null included.

That return inside the loop is the root of the problem. A prefix is ambiguous by nature, yet the method treats the first hit as the only one. With a whole name this is harmless, because one name normally identifies one member. With the beginning of a name, the choice between candidates depends only on the order of the members, and the caller has no means of learning that there were others.

Take a folder whose members are, in order, a folder main holding a.txt and a folder map holding f.txt. The prefix "ma" gives main today, and nothing tells the caller about map. The prefix "ma/f.txt" is worse: main starts with "ma", so the search enters main, looks for f.txt there, and returns null. The file does exist under map, which also starts with "ma", but map is never tried.

I could make the single lookup carry on after a dead end. That helps the second input but not the first, and it changes results: a path that yields null now would start yielding an item. The project class hands relative paths to this lookup on its top folder and returns the answer as it stands, so its own callers probably treat null as meaningful. I leave that behaviour alone.

A flag on the existing method does not work either, since the result is a single ProjectItem and the need is for several. So I add a separate public method, FindItemsWithPrefix, taking the same two arguments and returning an IEnumerable of ProjectItem. It keeps the existing spelling of the case parameter, so the two read as a pair and named arguments work alike for both.

The new method has to agree with the old one on what counts as a match, otherwise a caller who switches from one to the other gets surprises. The simplest rule I can state is this: whenever the single lookup returns an item, that item is the first entry in the list. Everything after it is what the single lookup would have reached had it not stopped. Where the single lookup returns null, the list may still hold something.

To make that agreement hold by construction, I take the shared rules out of the existing methods. One helper decides whether the folder is named by the last token, one tests a member's name against a token as a prefix, and one follows a chosen member along the rest of the path. FindItem and FindItemWithPrefix contain the same following code twice at present, and a third copy would be easy to get out of step. The splitting on both slash kinds is duplicated as well, so it moves into SplitPath.

With the new method, "ma" on the example folder gives main and then map. The path "ma/f.txt" follows main, gets null and skips it, then follows map and collects f.txt, so the result holds exactly that file. If the flag asks for a case-sensitive match, "MA" gives an empty result, because the prefix comparison is then ordinal; with the flag off it uses the same case-insensitive comparison as today.

The folder's own name needs a decision. The single lookup returns the folder itself when the path is just its name and never looks at the members. For a folder src with a member srcTools, the path "src" therefore gives src alone. In the list I put the folder first and still go through the members, so the result is src followed by srcTools. Leaving out srcTools would hide a valid candidate, which is the very thing being fixed.

Files with tokens left over are the other odd case. A file map.txt matched by "ma/f.txt" is returned by the present code although a file cannot contain anything. I would not choose that rule afresh, but dropping such files from the list would break the relation between the two methods. The helper keeps the rule for both, and its comment states it so nobody mistakes it for an oversight.

Only the first segment is matched as a prefix, while the later ones need whole names, because the walk continues through FindItem. Matching the last segment by its beginning is tempting for completion, but then the list would answer a different question from the single lookup. I keep the present rule and say so in the summary of the new method. Should someone want the other behaviour later, it deserves its own decision.

A null path, or one made only of slashes, has no tokens to match. The single lookups give null there, and for a sequence the natural counterpart is an empty one, so callers can loop over it without a check. I build a list rather than yielding lazily, which matches how FindFilesForExtension works and means a caller can add or remove members while going through the result. Each matching member contributes at most one item, so the list is no longer than the member count plus one.

In FindItem and FindItemWithPrefix the order of the checks stays as it is: own name first, then the first matching member, then null. The comparer choice for the folder's own name moves into the helper with the same condition, and FindItem keeps its comparer for the member names. The remark that only the first matching member is followed still holds for the single prefix lookup, so I keep it there and point to the method that follows them all. The opening comment of the file also gets a sentence about the two forms.

A test should set up the main and map folders and pin both results for "ma" and "ma/f.txt", including that the single lookup still gives main for the first and null for the second. Further cases worth having are the folder's own name together with a member that begins with it, a file met with tokens left over, both settings of the case flag, backslashes in place of slashes, and null and "/" giving an empty result. Checking that the list begins with the single lookup's answer whenever that is not null covers the relation directly.

@@ -3,7 +3,8 @@
  * member's Parent in step with membership through AddMember and RemoveMember. Lookups split a
  * relative path on either slash kind and walk down one segment per level. At each level the
  * segment is checked against the folder's own name before its members. Other helpers gather
- * folders, or files by extension, recursively. VcItemFolder adds a server path.
+ * folders, or files by extension, recursively. A prefix lookup follows either the first matching
+ * member or all of them. VcItemFolder adds a server path.
  */
 using System;
 using System.Collections;
@@ -101,15 +102,48 @@
         /// </summary>
         public ProjectItem FindItem(string relativePath, bool isCaseSensativeMatch)
         {
-            var token = relativePath?.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            var token = SplitPath(relativePath);
             return FindItem(token, isCaseSensativeMatch);
         }
         
         public ProjectItem FindItemWithPrefix(string prefix, bool isCaseSensativeMatch)
         {
-            var token = prefix?.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            var token = SplitPath(prefix);
             return FindItemWithPrefix(token, isCaseSensativeMatch);
         }
+
+        /// <summary>
+        /// Gives every item the path can lead to, in member order, where FindItemWithPrefix follows
+        /// only the first matching member. The first segment is matched as a prefix; later segments
+        /// need whole names. This folder comes first when the path is just its own name. A null
+        /// path, or one that matches nothing, gives an empty result.
+        /// </summary>
+        public IEnumerable<ProjectItem> FindItemsWithPrefix(string prefix, bool isCaseSensativeMatch)
+        {
+            var items = new List<ProjectItem>();
+            var token = SplitPath(prefix);
+            if (token == null || token.Length == 0)
+                return items;
+
+            if (IsNamedByLastToken(token, isCaseSensativeMatch, 0))
+                items.Add(this);
+
+            foreach (ProjectItem member in Members)
+            {
+                if (!StartsWithToken(member, token[0], isCaseSensativeMatch))
+                    continue;
+
+                // A matching folder may not hold the rest of the path; a later match still can.
+                var item = FollowMember(member, token, isCaseSensativeMatch, 0);
+                if (item != null)
+                    items.Add(item);
+            }
+
+            return items;
+        }
+
+        private static string[] SplitPath(string path) =>
+            path?.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
 
         /// <summary>
         /// Looks only at direct members, using exact case-sensitive name equality.
@@ -140,20 +174,13 @@
             var comparer = isCaseSensativeMatch ?
                 JaldaLinContext.Comparers.CaseSensitiveComparer : JaldaLinContext.Comparers.CaseInsensitiveComparer;
 
-            if (comparer.Compare(Name, token[startAt]) == 0 && startAt + 1 == token.Length)
+            if (IsNamedByLastToken(token, isCaseSensativeMatch, startAt))
                 return this;
 
             foreach (ProjectItem item in Members)
             {
                 if (comparer.Compare(item.Name, token[startAt]) == 0)
-                {
-                    if (item is ProjectItemFile || startAt + 1 == token.Length)
-                    {
-                        return item;
-                    }
-
-                    return ((ProjectItemFolder) item).FindItem(token, isCaseSensativeMatch, startAt + 1);
-                }
+                    return FollowMember(item, token, isCaseSensativeMatch, startAt);
             }
 
             return null;
@@ -168,28 +195,50 @@
             if (token == null || startAt >= token.Length) 
                 return null;
             
+            if (IsNamedByLastToken(token, isCaseSensativeMatch, startAt))
+                return this;
+
+            foreach (ProjectItem item in Members)
+            {
+                // Only the first member that matches is followed; FindItemsWithPrefix follows them
+                // all.
+                if (StartsWithToken(item, token[startAt], isCaseSensativeMatch))
+                    return FollowMember(item, token, isCaseSensativeMatch, startAt);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True if the token at startAt is the last one and equals this folder's whole name.
+        /// </summary>
+        private bool IsNamedByLastToken(string[] token, bool isCaseSensativeMatch, int startAt)
+        {
             var comparer = isCaseSensativeMatch ?
                 JaldaLinContext.Comparers.CaseSensitiveComparer : JaldaLinContext.Comparers.CaseInsensitiveComparer;
 
-            if (comparer.Compare(Name, token[startAt]) == 0 && startAt + 1 == token.Length)
-                return this;
-
-            foreach (ProjectItem item in Members)
-            {
-                // This prefix test follows the case flag, and only the first member that matches is
-                // followed.
-                if (item.Name.StartsWith(token[startAt], isCaseSensativeMatch ? StringComparison.Ordinal : JaldaLinContext.Comparers.CaseInsensitiveStringComparison))
-                {
-                    if (item is ProjectItemFile || startAt + 1 == token.Length)
-                    {
-                        return item;
-                    }
-
-                    return ((ProjectItemFolder) item).FindItem(token, isCaseSensativeMatch, startAt + 1);
-                }
-            }
-
-            return null;
+            return comparer.Compare(Name, token[startAt]) == 0 && startAt + 1 == token.Length;
+        }
+
+        /// <summary>
+        /// Prefix test on a member's name; it follows the case flag.
+        /// </summary>
+        private static bool StartsWithToken(ProjectItem item, string token, bool isCaseSensativeMatch)
+        {
+            return item.Name.StartsWith(token, isCaseSensativeMatch ? StringComparison.Ordinal : JaldaLinContext.Comparers.CaseInsensitiveStringComparison);
+        }
+
+        /// <summary>
+        /// Continues from a member that matched the token at startAt. A file, or a match on the
+        /// last token, is the result even if tokens remain; a folder is searched for the next token
+        /// by whole name and may give null.
+        /// </summary>
+        private static ProjectItem FollowMember(ProjectItem item, string[] token, bool isCaseSensativeMatch, int startAt)
+        {
+            if (item is ProjectItemFile || startAt + 1 == token.Length)
+                return item;
+
+            return ((ProjectItemFolder) item).FindItem(token, isCaseSensativeMatch, startAt + 1);
         }
 
         /// <summary>
